Looking up package information for several updates is all or nothing today. Every id travels in one request, so one timeout leaves the caller with no information at all, even for ids the service could have answered quickly. Callers with long id lists should be able to cap how many ids go into one request and use each answer as it arrives, keeping what they already have if a later request fails. Failures must still reach the caller as exceptions, a cap below one should be rejected, and the existing single-request lookup must behave as it does now.

GetUpdatePackagesInfos takes a collection of ids and passes the whole of it to the service in one call, run inside ResiliencePolicy.WebAccessBreakerPolicy. Its own comment admits the consequence: a single timeout or an open circuit fails the whole batch. The policy's time limit covers the call as a unit, so a longer list probably means more work for the service inside the same allowance, and the lists most worth splitting are the likeliest to be lost entirely.

The cause is that the method has one request and one return value. Either the call completes and there is a list, or an exception propagates and there is nothing. A caller can slice the ids itself and call repeatedly, but then each caller has to get the slicing right. That job belongs in this client, next to the request it divides.

I leave the existing method's signature and body alone. DeploymentService already calls it with a Collection built from its update ids and uses the single result it returns, so changing the return type or silently splitting the request would alter what it gets. A separate method, GetUpdatePackagesInfosInBatches, makes the choice explicit and takes the cap as a required argument. I set no default, because nothing here tells me what size suits the service.

The main design question is what to hand back. Merging the lists into one SimpleBusinessResult looks convenient, but each answer is a business result in its own right, and folding several into one forces me to decide which error wins when one request is refused and another succeeds. I would rather not invent that rule here. Returning a sequence with one result per request keeps every answer exactly as the service gave it, and the caller can apply the check it would apply to a single result.

Making the sequence lazy is what delivers the partial progress. If I collected all results before returning, a timeout in a late request would throw away the earlier ones, which is the present problem again. With an iterator, the caller holds each answer before the next request starts. Each request goes through GetUpdatePackagesInfos itself, so each one gets a fresh authentication header and its own run through the policy. I also keep the requests sequential: sending them in parallel would put several calls on the service at once and make it harder to say which ids were answered before a failure.

Take five ids, a to e. Today they go out as one request, and a timeout yields an exception and no data. With a cap of two, the requests carry a and b, then c and d, then e. If the second times out, the caller already has the answer for a and b, the exception comes out of the enumeration, and e is never requested. With a cap of ten, the same five ids still make one request, because the last slice is limited to what remains.

Some edges need care. An iterator body does not run until it is enumerated, so a bad cap checked inside it would surface far from the mistake. I therefore check the cap in an ordinary method, which throws ArgumentOutOfRangeException straight away for zero or a negative number, and leave the looping to a private iterator. That outer method also copies the ids, so a caller that alters its collection between answers cannot shift the slices. An empty collection gives an empty sequence and sends nothing, unlike the single-request method, which sends the empty collection.

Laziness has a price that the documentation must state: enumerating the sequence twice sends the requests twice, and never enumerating it sends none. The opening comment also says that each method runs one remote call, which stops being universally true, so it has to name the exception. The comment on the single-request method should point to the batched one, since that is where someone worried about a lost batch will be reading.

Tests should use a fake service that records the ids it receives. Five ids with a cap of two should produce three requests in the original order, and taking only the first result should produce just one request. A failure on the second request should leave the first result with the caller and let the exception through. A cap of zero should throw before any enumeration, and an empty collection should send no request.

@@ -4,8 +4,11 @@
  * ResiliencePolicy.WebAccessBreakerPolicy. Every call is therefore cut off after the policy's
  * timeout, and once a timeout has opened the circuit, calls during the break fail at once without
  * reaching the service. No method catches anything, so timeout, broken-circuit and service
- * exceptions reach the caller.
+ * exceptions reach the caller. The exception to one call per method is
+ * GetUpdatePackagesInfosInBatches, which repeats all of the above for every batch, each time the
+ * caller asks for the next answer.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lanlavik.Data;
 using Lanlavik.Data.Deployment;
@@ -27,12 +30,32 @@
 
         /// <summary>
         /// All ids go in one request, so a single timeout or open circuit fails the whole batch.
+        /// Use <see cref="GetUpdatePackagesInfosInBatches"/> to keep the answers that arrive before
+        /// a failure.
         /// </summary>
         internal static SimpleBusinessResult<System.Collections.Generic.List<PackageUpdateV1>> GetUpdatePackagesInfos(Collection<string> ids)
         {
             IUpdateServiceV1 centralizedService = ServiceProvider.Instance.GetService<IUpdateServiceV1>();
             AuthenticationHeaderV1 authenticationHeader = AuthenticationHeaderFactoryV1.GenerateUpdaterHeader();
             return ResiliencePolicy.WebAccessBreakerPolicy.Execute(() => centralizedService.GetUpdatePackagesInfos(authenticationHeader, ids));
+        }
+
+        /// <summary>
+        /// Splits the ids, in the order given, into requests of at most
+        /// <paramref name="maxIdsPerRequest"/> ids and yields the service's answer to each request
+        /// unmerged. A request is sent only when its answer is asked for, so answers already received
+        /// stay with the caller when a later request throws; the ids after it are then not requested.
+        /// Enumerating the sequence again sends the requests again. No ids means no request.
+        /// </summary>
+        internal static IEnumerable<SimpleBusinessResult<List<PackageUpdateV1>>> GetUpdatePackagesInfosInBatches(Collection<string> ids, int maxIdsPerRequest)
+        {
+            // Checked here and not in the iterator, whose body does not run before enumeration.
+            if (maxIdsPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest, "A request must be allowed to carry at least one id.");
+            }
+            // The copy keeps the batches stable if the caller changes its collection between answers.
+            return RequestPackagesInfosInBatches(new List<string>(ids), maxIdsPerRequest);
         }
 
         /// <summary>
@@ -70,5 +93,15 @@
             AuthenticationHeaderV1 authenticationHeader = AuthenticationHeaderFactoryV1.GenerateUpdaterHeader();
             return ResiliencePolicy.WebAccessBreakerPolicy.Execute(() => centralizedService.GetUpdatePackageInfos(authenticationHeader, updateId));
         }
+
+        private static IEnumerable<SimpleBusinessResult<List<PackageUpdateV1>>> RequestPackagesInfosInBatches(List<string> ids, int maxIdsPerRequest)
+        {
+            for (int start = 0; start < ids.Count; start += maxIdsPerRequest)
+            {
+                int count = System.Math.Min(maxIdsPerRequest, ids.Count - start);
+                // Each batch gets its own header and its own run through the policy.
+                yield return GetUpdatePackagesInfos(new Collection<string>(ids.GetRange(start, count)));
+            }
+        }
     }
 }
